Some typed settings end up wrong after Update. When a setting arrives as blank text, number and flag properties, nullable or not, silently keep their old value, while null resets them. Blank should act like null there; string and object properties keep blank text. Flags sent as the text "1" or "0" are refused and should be accepted. The club date is wiped to the minimum date by null, and shifts to the terminal's time zone when its text carries an offset. A missing club date should be refused and the known one kept, and the date should read as written, so that every terminal works on the same day.

Update takes a setting whose value is usually going to be text and has to land it in a property that may be a bool, a long, a decimal, a nullable decimal or a DateTime. The present expression knows three cases only: null passes through as null, an object-typed property takes the value raw, and everything else goes to Convert.ChangeType with the invariant culture. That is a good general converter, but it does not know what these settings mean, and four kinds of input come out badly.

The first is blank text. Someone who empties a percentage field most likely produces an empty string rather than null. For a decimal target, Convert.ChangeType throws a FormatException on an empty string, the catch swallows it, and Update returns false. The property keeps whatever it held before, so a limit that has been cleared goes on applying.

Take DefaultReservationsMinimumOnlineDuePercentage holding 25 and a setting of that name with the value "". Under the present lines the conversion throws, the result is false and the percentage is still 25. With null instead of "" the same property becomes null and the result is true. Two ways of saying "nothing set" give opposite results, and only one of them does what the summary on the property promises.

The non-nullable properties have the same split. AboveRoundLimit goes to 0 on null but keeps its old figure on blank text, and the order screen reads that figure as its rounding price. I want blank to follow the null rule that already exists rather than invent a third outcome, so blank gives the type's default for bool, long and decimal and clears the nullable ones.

String and object properties must stay out of this. Blank is a perfectly good value for a receipt footer, and turning it into null there could upset readers that expect text. Object-typed properties are stored without conversion today and should remain so. That is why the test for a missing value looks at the target type as well as at the raw value, and only null counts as missing for those two types.

The second problem is the club date with a null value. PropertyInfo.SetValue accepts null for a value type and writes its default, which is harmless for a flag but gives January 1 of year 1 for a DateTime. Update even returns true. The membership sale screen copies CurrentClubDate directly, so it would carry that date along. No default date means "not set", so refusing the setting and keeping the known date is the only sensible outcome. Blank text is already refused for the date, because parsing fails, and it stays refused.

The third problem is subtler. For text, Convert.ChangeType to DateTime ends up in the ordinary DateTime parse, which converts a value carrying an offset to the machine's local time. With "2024-05-01T00:00:00Z" on a terminal five hours behind UTC, the property becomes 19:00 on 30 April 2024. A terminal running on UTC gets 1 May from the very same setting. A club date is a calendar day that belongs to the club, so it must not depend on where the terminal's clock is set.

The fix for that is to parse as DateTimeOffset and take its DateTime part, which is the clock reading exactly as written. The same input then gives midnight on 1 May 2024 everywhere. DateTimeStyles.RoundtripKind on a DateTime parse looks like a lighter option, and it does keep a trailing Z in place, but a numeric offset such as +05:00 would still be converted to local time, so it solves only half of it.

Text without any offset needs one assumption for DateTimeOffset to parse. I pass AssumeUniversal, which does not move the clock reading, since I never convert afterwards. Assuming local would give the same reading for normal dates, but a date at the very start of the range can fall outside what DateTimeOffset allows in zones ahead of UTC. So "2024-05-01" still yields midnight on that day with an unspecified kind, as it does now. Text with an offset now also gives an unspecified kind where it used to be local; any code that converts the club date to UTC should probably be checked for that.

The fourth problem is flags. Convert.ChangeType accepts the number 1 for a bool but sends the text "1" to bool.Parse, which knows only the words true and false. A setting for StatusBasedTax with the value "1" therefore returns false and leaves the flag as it was. After the change "1" sets it and "0" clears it, with surrounding spaces ignored. Everything else still goes to bool.Parse, so "True" and "false" behave as before and a word like "maybe" is still refused. I deliberately stop there: guessing at "yes" or "on" would widen the contract with nothing to support it.

I keep these rules in small private helpers beside Update instead of stretching the conditional expression. One decides whether a value is present, one picks the conversion, and two handle flag and date text. They are methods, so the lookup of properties by setting name cannot find them, and they add nothing to the object's data when it is used as a request body, as the on-demand settings popup does.

Failures keep travelling the existing route. The parsing helpers throw on text they do not understand, and the catch in Update turns that into false with the old value untouched, because assignment comes only after conversion. The missing date is an ordinary early return, since it is an expected case and not an error. Values that are already typed, such as a decimal or a DateTime, still go through Convert.ChangeType unchanged.

The summaries have to move along with the behaviour. The one on the bool flags says only values Convert can turn into bool are accepted, which stops being true, and those on the date, the percentage and AboveRoundLimit speak of null or unparsable values without covering blank ones. The file header should mention the refused club date too. A caller that counts false results will see fewer of them for blank values, and one more for a null date.

A test should pin each rule with a prior value in place, otherwise a default can pass for a reset. I would start the percentage at 25 and AboveRoundLimit at a non-zero figure, send blank and whitespace text, and expect null and 0 with a true result. A blank string setting should be stored as it is. Flags need "1", "0", "True" and a nonsense word. The date needs null and blank, both refused with the earlier date kept, plus text with Z, with a numeric offset and with none, ideally run under a time zone other than UTC, because on a UTC machine the Z case passes even with the present code.

@@ -3,17 +3,22 @@
  * finds a property by the setting's name through reflection and converts the value to that
  * property's type. Many flags are kept as strings, while others are bool, decimal or object, so
  * each reader must parse according to the property's type. An unknown name, a read-only property
- * or a failed conversion makes Update return false instead of throwing.
+ * or a failed conversion makes Update return false instead of throwing. Blank text counts as a
+ * missing value for every property that is not a string or an object, and a missing club date is
+ * refused, so that the known date stays.
  */
 using System;
+using System.Globalization;
 
 namespace POSApp.Data.DataModels.Settings
 {
     public class AppSettingsInfo
     {
         /// <summary>
-        /// Update converts the value to DateTime with the invariant culture. A value it cannot
-        /// parse makes Update return false and leaves the date as it was.
+        /// Update converts the value to DateTime with the invariant culture. The date and time are
+        /// taken as written: an offset in the text does not move them to the terminal's time zone.
+        /// A value it cannot parse, or a null or blank one, makes Update return false and leaves
+        /// the date as it was.
         /// </summary>
         public DateTime CurrentClubDate { get; set; }
         public string CustomerReceiptFooterText { get; set; }
@@ -59,8 +64,8 @@
         public string DayEndClosingWindow { get; set; }
         public string DefaultDepartmentForEventMenu { get; set; }
         /// <summary>
-        /// Nullable decimal. Update converts the value to decimal, and a null setting value clears
-        /// it.
+        /// Nullable decimal. Update converts the value to decimal, and a null or blank setting
+        /// value clears it.
         /// </summary>
         public decimal? DefaultReservationsMinimumOnlineDuePercentage { get; set; }
         public bool DisableNonMemberAccessOnCustomerPortal { get; set; }
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Sets the property named like the setting to the setting's value; false when there is
-        /// no such property or the value does not fit it.
+        /// no such property or the value does not fit it. A missing value clears the property or
+        /// puts it back to its type's default, except for a date, which is kept and gives false.
         /// </summary>
         public bool Update(Setting setting)
         {
@@ -87,11 +93,15 @@
                 // Unwraps Nullable<T> so that, for example, decimal? converts as decimal.
                 // Convert.ChangeType cannot target a nullable type directly.
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // A null value goes straight to SetValue. It clears nullable and reference
+                object raw = setting.Value;
+                bool hasValue = HasValue(raw, type);
+                // A date has no default that means "not set". DateTime.MinValue would pass for a
+                // real date, so the setting is refused and the known date stays.
+                if (!hasValue && property.PropertyType == typeof(DateTime))
+                    return false;
+                // A missing value goes to SetValue as null. It clears nullable and reference
                 // properties, while bool, long and decimal properties get their default value.
-                object value = setting.Value == null ? null
-                    : type == typeof(object) ? setting.Value
-                    : Convert.ChangeType(setting.Value, type, System.Globalization.CultureInfo.InvariantCulture);
+                object value = hasValue ? ConvertValue(raw, type) : null;
                 // Reached only after conversion succeeds, so a failed setting leaves the old value
                 // in place.
                 property.SetValue(this, value);
@@ -104,6 +114,67 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a setting's raw value holds anything for a property of the given type.
+        /// Null never does. Blank text does only for string and object properties, where it is a
+        /// value of its own.
+        /// </summary>
+        private static bool HasValue(object raw, Type type)
+        {
+            if (raw == null)
+                return false;
+            if (type == typeof(string) || type == typeof(object))
+                return true;
+            var text = raw as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Converts a raw value that is present to the property's type. Throws when the value does
+        /// not fit, which Update turns into a false result.
+        /// </summary>
+        private static object ConvertValue(object raw, Type type)
+        {
+            // Object-typed properties take the value as it comes.
+            if (type == typeof(object))
+                return raw;
+            var text = raw as string;
+            if (text != null && type == typeof(bool))
+                return ParseFlag(text);
+            if (text != null && type == typeof(DateTime))
+                return ParseDateAsWritten(text);
+            return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag from text. Convert takes the number 1 for true but refuses the text "1", so
+        /// the two digits are handled here and all other text is left to bool.Parse.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date exactly as written. DateTime.Parse would convert text with an offset to
+        /// local time, which can move the club date to the day before or after.
+        /// </summary>
+        private static DateTime ParseDateAsWritten(string text)
+        {
+            // AssumeUniversal only supplies an offset for text that has none. The offset is dropped
+            // again by taking DateTime, so it never changes the result.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).DateTime;
+        }
+
         /// <summary>
         /// String flags like these keep the raw text. Code that reads them decides how to interpret
         /// it.
@@ -157,8 +228,9 @@
         public string SendConfirmationEmailsByDefaultForPOSTeeTimeBookings { get; set; }
         public string SendCancellationEmailDefault { get; set; }
         /// <summary>
-        /// Plain bool flags. Update accepts only values that Convert can turn into bool, such as
-        /// "True" or "false".
+        /// Plain bool flags. Update accepts the texts "1" and "0" and any value that Convert can
+        /// turn into bool, such as "True" or "false". A null or blank setting value turns the flag
+        /// off.
         /// </summary>
         public bool ApplyDiscountOnPrice { get; set; }
         public bool UseModifyTaxEditor { get; set; }
@@ -170,7 +242,8 @@
         public bool ReceivedTotalAppliedOnPayment { get; set; }
         public bool BulkTaxCalculations { get; set; }
         /// <summary>
-        /// Non-nullable, unlike PennyAdjustmentRate, so a null setting value leaves it at 0.
+        /// Non-nullable, unlike PennyAdjustmentRate, so a null or blank setting value puts it back
+        /// to 0.
         /// </summary>
         public decimal AboveRoundLimit { get; set; }
     }
